Unwrap leaves COM objects unreleased when its result is not read cleanly to the end: collections the reader never reaches, and an item that turns out not to be the requested type, stay untracked. Disposal should release every collection passed in and every item fetched, however enumeration ends.

Unwrap does all its tracking inside the lazy SelectMany. A collection goes through Add only when enumeration arrives at it, and an item goes through Add only after Cast<T> has accepted it. The caller already holds every collection when the call is made, though, so a sequence that is dropped, cut short or interrupted by an exception leaves COM objects that Dispose never hears about. An item that does not support T has the same problem: it has been fetched, the cast throws, and the result selector that would register it never runs.

Take two COM collections of three COM items each, read with First(). Today the first collection and its first item are tracked, two objects, and the second collection leaks. If the result is never enumerated, nothing is tracked. With the collections registered at the call, First() leaves three tracked objects and an unread result leaves two; a full read still yields six items and tracks eight. For one collection whose second item is not a T, today the collection and the first item are tracked before the InvalidCastException; afterwards the second item is tracked too, and the same exception reaches the caller.

I register the collections through Select and ToArray before building the sequence, then enumerate items as object, Add each one and cast it afterwards. Reading all items up front would also close the gap, but it would fetch objects that a caller stopping early never wants, so items stay lazy. Select also keeps the ArgumentNullException for a null array at the call, where a plain foreach would turn it into a NullReferenceException. Casting from object is stricter only for oddities such as an int array read as uint, which hardly matters for COM collections.

What callers can notice is that a collection passed to Unwrap now belongs to the disposer immediately, even if the result is never read. Callers hold the disposer in a using block, so that is most likely what they expect, but any code that keeps such a collection beyond the block still has to be checked. The comments that describe tracking as entirely lazy need to change with this. Tests should pin down the unread result, the early stop across two collections, the failed cast and the unchanged count of eight for a full read.

@@ -1,6 +1,7 @@
 /*
  * Tracks COM objects so they can be released together on Dispose. Add and Unwrap register objects
- * and return them unchanged, so calls can be wrapped inline. Forget drops an object from tracking
+ * and return them unchanged, so calls can be wrapped inline. Unwrap registers its collections at
+ * the call itself and each item as soon as it is fetched. Forget drops an object from tracking
  * so it survives disposal. Dispose calls ReleaseComObject once for each tracked object; because a
  * HashSet holds them, adding the same object twice still releases it only once.
  */
@@ -40,12 +41,16 @@
         [System.Diagnostics.DebuggerStepThrough]
         public IEnumerable<T> Unwrap<T>(params IEnumerable[] collections)
         {
-            // The sequence is lazy: nothing is tracked until it is enumerated. Each collection is
-            // registered, then each item, cast to T, is registered as it is yielded; two COM
-            // collections of three COM items each yield six items and track eight objects.
-            return collections.SelectMany(
-                collection => Add(collection).Cast<T>(),
-                (collection, item) => Add(item));
+            // The caller already holds every collection, so all of them are registered right away,
+            // even if the sequence is never enumerated or is abandoned part of the way through.
+            IEnumerable[] tracked = collections.Select(collection => Add(collection)).ToArray();
+
+            // Items are fetched lazily. Each is registered before it is cast to T, so that an item
+            // of another type is still released; two COM collections of three COM items each yield
+            // six items and track eight objects.
+            return tracked.SelectMany(
+                collection => collection.Cast<object>(),
+                (collection, item) => (T)Add(item));
         }
 
         /// <summary>
